The meta game tests check most rules from one side only. We see a run that misses a star, a Castle contract still waiting for its quest, and a Castle already locked by time. Nothing shows that a full three-star run skips the stars tutorial and pays in full, that the waiting contract opens and plays once its quest is done, or that the Castle is free before its contract is finished. Gem charges are only checked as a final total. Please cover the missing sides, keeping every existing check, so a rule stuck in one state gets caught.

The tests here describe rules that have two outcomes, and for most of them only one outcome is ever observed. A tutorial appears, a condition label is shown, a location is locked. If the game showed that tutorial after every run, the present assertions would still pass. That is the weakness I want to close, and it is a matter of coverage and not of a wrong expectation anywhere.

The stars case is the clearest. The loop takes coins while the result score's StarCount is below 2, the results must then contain the text "See what you missed", and the test waits until CurrentStars is 2. A run that earns three stars is never played. The tutorial is meant for a run that missed something, so the run that missed nothing is the natural counterpart.

To play it I need the same long approach: level up, start the run, take coins, reach the results with the reward button active. Copying that sequence would leave two scripts to keep in step whenever the results window changes. I prefer to turn the existing approach into RunForStars, which takes the number of stars, and let both cases begin from it. The steps and their order stay as they are; only the bound of the loop becomes a parameter.

With concrete values: when StarCount has reached 2, the present condition 2 < 2 is false and the loop ends, whatever the test would like to see. With stars equal to 2 the new condition behaves identically. With stars equal to 3, the condition 2 < 3 is true, so another coin is taken, and the loop ends once the count is 3. The full run then asserts a count of exactly 3 before it looks at the screen.

For the full run I check the absence of the tutorial text while the results are up, take the reward, wait for CurrentStars to be 3, and then check that "not_collect_free_star" is still not complete. The text alone would miss a tutorial that is recorded without being drawn, and the flag alone would miss one that is drawn but left unfinished. The two together cover both. The negative text check is worth something because the two-star case asserts that same phrase positively at the same point.

The two-star case gains a starting point as well. Before the arrow is clicked, the tutorial must not be complete and CurrentStars must be 0. At present the completed flag is only read after the click, so a flag that had been set all along would satisfy it. The final wait for 2 likewise says more once the balance is known to be 0 before the reward is taken.

The Castle's contract 351 is the second one-sided rule. The test for the locked state ends when the go-to button has closed the window and moved the map to location 1. Nothing is sure to play that particular contract with its quest finished. The reroll test does finish quest 3 first, but which contract it ends on depends on the one it starts with, so it is no dependable check of 351.

I therefore add a case that finishes quest 3, opens 351 directly, checks that no questConditionLabel is on the screen, and plays it. Playing matters more than the missing label, since a hidden label with a dead play button would still be a broken unlock. I leave the reroll button out of this case, because the reroll test already looks after rerolling and pressing through the window twice would add a step with no clear meaning.

The end of the reroll test already has what playing a contract needs: it opens the window, clicks play, waits for the current quest and the run HUD, and checks location 3 and level 3. I move that into PlayContract and use it from both places. The time lock and need cases keep using StartRun, because they do not need those extra checks and changing how they enter a run would serve no purpose.

Gems are the next gap. After the rerolls the present test asserts a balance of 0, which would also hold if one roll were free and the other cost double. Asserting 1 - roll inside the loop pins it down: after roll 0 the balance must be 1, and after roll 1 it must be 0. This rests on two gems being in hand when the loop begins, which the final total of 0 fits. The closing assertion stays where it is.

By the same arithmetic the unlock has to leave nothing behind, so UnlockCastle can assert a balance of 0 once the enter window has appeared. It is a useful place for it, since every Castle case passes through this helper. If the unlock price ever drops, the failure then points at the unlock and not at a reroll or a contract further on. The gems handed out beforehand are probably meant to be the exact price.

The need case claims that the amulet part comes from the unlock, yet it only counts item 601 after the run has started. If the player owned the part from the start, the test would not notice. I count 0 before the contract is opened and 1 right after, so the later count of 1 really means that the run kept what the unlock gave.

For the time lock, the present test asserts that location 3 is locked after the reward, with no look at the state before. I assert that it is unlocked and that no TimeLock timer is on the screen when contract 350 is first opened. After the finished run I also assert that location 1 is not locked, because a lock applied to every location would pass today. The timer and price checks that follow stay untouched.

That test also repeats, for 351, the debug dialog steps that OpenContract performs: show the dialog, type the quest and location, confirm, wait for the window. Splitting those out as ShowContract lets the locked Castle be reopened without going through the unlock again, which could not work a second time. The typed input for 351 is still "351,3" and the wait is still 60.

The part I am least sure of is the three-star run, as it relies on the level offering enough coins within reach for the third star. That still has to be checked by running it, and so does the assumption that the screen text leaves out hidden labels. If either proves wrong, a new assertion fails openly, in the time lock case as well if it is the hidden labels, while the steps and expectations of the existing cases are all retained.

@@ -20,7 +20,11 @@
 			Isolated.OnMap(Stars);
 		}
 
-		private static void Stars(Session game)
+		/// <summary>
+		/// At level 2, takes coins on a run until it has earned that many stars, and leaves it on its
+		/// results with the reward button shown.
+		/// </summary>
+		private static void RunForStars(Session game, int stars)
 		{
 			game.FinishTutorials();
 			PlayerLevelup.Get.levelUP(150);
@@ -36,7 +40,7 @@
 			game.Run("button Left");
 			game.Frames(600);
 			game.Run("button Right");
-			while (PlayerLevelInfo.Get.GetResultScore().StarCount < 2)
+			while (PlayerLevelInfo.Get.GetResultScore().StarCount < stars)
 			{
 				game.TakeCoin();
 			}
@@ -47,7 +51,15 @@
 			game.Run("click ExitLocation/backgroundTouchCatcher");
 			game.WaitFor(() => ExitLocationHUD.Get.btnGetReward.gameObject.activeInHierarchy);
 			game.Frames(2);
+		}
+
+		private static void Stars(Session game)
+		{
+			RunForStars(game, 2);
 			Assert.Equal(2, PlayerLevelInfo.Get.GetResultScore().StarCount);
+			// nothing is paid or learnt before the results are gone through
+			Assert.Equal(0, PlayerSkills.Get.CurrentStars);
+			Assert.False(PlayerTutorials.Instance.CheckTutorialComplete("not_collect_free_star"));
 			Assert.Contains("TutorialText: \"See what you missed\"", game.Screen());
 			game.Run("click ArrowRight");
 			Assert.True(PlayerTutorials.Instance.CheckTutorialComplete("not_collect_free_star"));
@@ -58,6 +70,27 @@
 		}
 
 		/// <summary>
+		/// A run that earns all three stars has missed nothing: its results show no stars tutorial,
+		/// and taking the reward pays the three.
+		/// </summary>
+		[Fact]
+		public void FullRunPaysThreeStarsWithoutTheTutorial()
+		{
+			Isolated.OnMap(FullStars);
+		}
+
+		private static void FullStars(Session game)
+		{
+			RunForStars(game, 3);
+			Assert.Equal(3, PlayerLevelInfo.Get.GetResultScore().StarCount);
+			Assert.DoesNotContain("See what you missed", game.Screen());
+			game.Run("click btnGetReward");
+			game.WaitFor(() => PlayerSkills.Get.CurrentStars == 3, 600);
+			// still to be shown by the first run that misses a star
+			Assert.False(PlayerTutorials.Instance.CheckTutorialComplete("not_collect_free_star"));
+		}
+
+		/// <summary>
 		/// Unlocks the Castle for gems from its map marker; the click that follows enters it.
 		/// </summary>
 		private static void UnlockCastle(Session game)
@@ -69,6 +102,20 @@
 			game.Run("tap _map_button_3 MapInput");
 			game.Run("click BtnOk");
 			game.WaitFor(() => EnterLocationHUD.Get != null, 60);
+			// the unlock takes every gem it was given
+			Assert.Equal(0, PlayerMoney.Get.GetRealMoney());
+		}
+
+		/// <summary>
+		/// Plays the contract the enter window is on, up to its run on the Castle's level.
+		/// </summary>
+		private static void PlayContract(Session game, int quest)
+		{
+			game.Run("click EnterLocation/Frame/backgroundTouchCatcher");
+			game.Run("click BtnPlay");
+			game.WaitFor(() => MissionsManager.instance.GetCurrentQuestId() == quest && RunModeScreen.runHUD != null && RunModeScreen.runHUD.activeSelf, 600);
+			Assert.Equal(3, PlayerLevelInfo.Get.CurrentLocationId);
+			Assert.Equal(3, MazeGenerator.MazeGen.GetLastLevelId);
 		}
 
 		/// <summary>
@@ -97,14 +144,12 @@
 				game.Run("click BtnOk");
 				game.WaitFor(() => WindowManager.Get.activeWindow == EnterLocationHUD.Get, 60);
 				Assert.NotEqual(quest, EnterLocationHUD.Get.GetQuestId());
+				// each reroll costs one gem
+				Assert.Equal(1 - roll, PlayerMoney.Get.GetRealMoney());
 				quest = EnterLocationHUD.Get.GetQuestId();
 			}
 			Assert.Equal(0, PlayerMoney.Get.GetRealMoney());
-			game.Run("click EnterLocation/Frame/backgroundTouchCatcher");
-			game.Run("click BtnPlay");
-			game.WaitFor(() => MissionsManager.instance.GetCurrentQuestId() == quest && RunModeScreen.runHUD != null && RunModeScreen.runHUD.activeSelf, 600);
-			Assert.Equal(3, PlayerLevelInfo.Get.CurrentLocationId);
-			Assert.Equal(3, MazeGenerator.MazeGen.GetLastLevelId);
+			PlayContract(game, quest);
 		}
 
 		/// <summary>
@@ -114,6 +159,14 @@
 		{
 			UnlockCastle(game);
 			WindowManager.Get.HideAllWindow();
+			ShowContract(game, quest);
+		}
+
+		/// <summary>
+		/// Opens the enter window of the unlocked Castle on that contract; no other window may be open.
+		/// </summary>
+		private static void ShowContract(Session game, int quest)
+		{
 			LoadQuestDialog.Show();
 			game.Run("input InputDialog/Input " + quest + ",3");
 			game.Run("click BtnOk");
@@ -132,7 +185,9 @@
 
 		private static void CastleNeed(Session game)
 		{
+			Assert.Equal(0, PlayerInventory.Get.ItemCount(601));
 			OpenContract(game, 350);
+			Assert.Equal(1, PlayerInventory.Get.ItemCount(601));
 			game.Run("click EnterLocation/Frame/backgroundTouchCatcher");
 			Assert.Contains(EnterLocationHUD.Get.enterLocationOpened.needScroll.needList, need => need.artikulId == 601 && need.needCount == 1);
 			game.Run("click BtnPlay");
@@ -160,6 +215,23 @@
 		}
 
 		/// <summary>
+		/// Once the guard is heard out, the contract that waited for it shows no condition and plays.
+		/// </summary>
+		[Fact]
+		public void CastleContractOpensOnceItsQuestIsDone()
+		{
+			Isolated.OnMap(OpenedContract);
+		}
+
+		private static void OpenedContract(Session game)
+		{
+			PlayerQuest.Instance.FinalUserQuest(3);
+			OpenContract(game, 351);
+			Assert.DoesNotContain("questConditionLabel", game.Screen());
+			PlayContract(game, 351);
+		}
+
+		/// <summary>
 		/// The finished gate contract closes the Castle for its lock time; the enter window shows the
 		/// time lock and its price in gems.
 		/// </summary>
@@ -172,6 +244,9 @@
 		private static void TimeLock(Session game)
 		{
 			OpenContract(game, 350);
+			// the unlock alone starts no lock time
+			Assert.False(PlayerLocation.instance.IsLocationLockedByTime(3));
+			Assert.DoesNotContain("TimeLock/Timer", game.Screen());
 			game.Run("click EnterLocation/Frame/backgroundTouchCatcher");
 			game.Run("click BtnPlay");
 			game.StartRun();
@@ -179,13 +254,12 @@
 			game.TakeReward();
 			game.WaitFor(() => ScreenManager.Get.activeScreen is GlobalMapScreen && ExitLocationHUD.Get == null);
 			Assert.True(PlayerLocation.instance.IsLocationLockedByTime(3));
+			// the lock is the Castle's own, the Forest stays open
+			Assert.False(PlayerLocation.instance.IsLocationLockedByTime(1));
 			game.WaitFor(() => WindowManager.Get.activeWindow is LevelUpWindow, 300);
 			WindowManager.Get.HideAllWindow();
 			game.Frames(2);
-			LoadQuestDialog.Show();
-			game.Run("input InputDialog/Input 351,3");
-			game.Run("click BtnOk");
-			game.WaitFor(() => EnterLocationHUD.Get != null && EnterLocationHUD.Get.GetQuestId() == 351, 60);
+			ShowContract(game, 351);
 			string screen = game.Screen();
 			// an hour, less the second the window may take to open
 			Assert.Matches("TimeLock/Timer: \"(01:00:00|00:59:59)\"", screen);
